SysAdminUnitSchema lets a subclass override the factory of any single column, but whatever the override returns goes straight into the column collection. An override that returns nothing, or one copied from a neighbouring factory that still carries the neighbour's name, leaves the schema without a column it is supposed to have, and nothing at that point says so.

Such an override should be refused while the columns are being set up, with an error that names the schema class and the column concerned. Overrides that keep the column's exact name must keep working, and the column order must not change.

InitializeColumns calls the base implementation and then makes twenty-two calls of the form Columns.Add(CreateXColumn()). The header comment says why each column has its own virtual factory: a subclass can replace one column while the rest stay as they are. So the values reaching Columns.Add are not fixed by this class alone. They are input from whoever derives from it, and the present lines accept that input unseen.

Two kinds of bad input are easy to produce. The first is a null, from an override whose author wants to drop a column or has a branch that falls through. The second is a column with the wrong name. The factories look much alike, and the comment on Account even says it has the same shape as Contact, so copying one as the starting point for an override of the other is natural, and forgetting to change the name is just as natural.

Take a subclass that overrides CreateContactColumn and returns a column whose Name is still Account. Under the present lines the second call adds that column, the third call adds the regular Account column, and the schema ends up with two columns meant as Account and none called Contact. Nothing in this method objects. The collection may have a duplicate check of its own, which I would have to confirm, but even then it would complain at the Account call, which is the innocent one.

With the new lines the same subclass gets as far as ParentRole, and the Contact call then throws an InvalidOperationException. The text gives the full type name of the subclass, followed by: returned column "Account" where Contact is expected. The message therefore points at the override that is wrong and not at the column it happens to collide with.

The null case is similar. If CreateEmailColumn is overridden to return null, the present code passes null to Columns.Add. What follows depends on the collection: it either throws something that does not mention Email, or it keeps a null entry that probably fails much later, when somebody walks the columns. The new code stops at that call and says that the schema returned no column for Email.

The check needs to know which column each call is meant to deliver, so each call now states the expected name next to the factory call. I put the check in a private helper, AddOwnColumn, which tests for null, compares the name and only then adds. The alternative of collecting names in a set and refusing repeats is weaker: a column renamed to something unused would pass, and the schema would silently lack the expected one. Since the twenty-two expected names all differ, comparing each against its own expectation also rules out repeats among them, with no extra state to carry.

I also consider skipping a null, which would turn it into a supported way to leave a column out. I decide against it. The schema describes a record that has its own typed class, and that class probably expects every one of these columns to exist. Quietly leaving one out would only move the failure further from its cause. Throwing is the honest answer to an override that does not deliver what its factory promises.

The name comparison is ordinal and case-sensitive. An override that returns "contact" for Contact is refused, just like one that returns a completely different name. This is the one real narrowing that a subclass author can notice: an override that deliberately renames a column is accepted by these calls today and will not be any more. A schema that wants a differently named column can still add it in its own InitializeColumns after calling the base, which leaves the expected column in place.

I know of one subclass, SysUserInfoSchema. It overrides InitializeProperties, CreateEntity and Clone, and none of those touches a column factory. If it inherits the factories as they stand, which is probably so but worth a quick look, it builds the same columns as before. Because the helper reports GetType().FullName, a mistake in such a subclass is reported under the subclass's own name and not under SysAdminUnitSchema.

The check stops at the name on purpose. It does not look at the data value type, so an override that returns a column called UserPassword with a type other than HashText still goes through. Changing a column's details is exactly what overriding is for, and this method has no basis for deciding which types are acceptable. I say this in the comment on UserPassword, because the warning there about keeping the two password columns apart could otherwise be read as something the new check enforces. A UId left over from a copied factory is likewise not caught.

Order and timing stay as they are. The base call still comes first, the factories still run one at a time in the same sequence, and each column is added before the next factory is called. When a factory is refused, the columns before it are already in the collection. That does not worry me, since the exception leaves InitializeColumns unfinished and the half-built schema is probably never handed out. The comments need some care too: the header has to state the condition on overrides, the summary of InitializeColumns has to say what is refused, and the Account comment is a good place to warn about copying from Contact.

A test should first build the plain schema and confirm that all twenty-two columns arrive in the present order, which also proves that every expected name matches what its factory sets; a typing slip there would break every construction. Then it should use small subclasses: one returning null for Email, one returning an Account column for Contact, and one differing only in letter case, each expecting InvalidOperationException with the column name in the message. A last subclass that keeps the name but changes another property, such as IsIndexed, should still build and show its own value.

@@ -2,7 +2,8 @@
  * Describes the SysAdminUnit schema on top of the base lookup schema. InitializeProperties fixes
  * its UId, Name and parent, and InitializeColumns appends twenty-two columns: five lookups and
  * seventeen plain columns of Boolean, Integer, text and date types. Each column comes from its own
- * virtual factory, so a subclass can override one column while the rest stay as they are. The
+ * virtual factory, so a subclass can override one column while the rest stay as they are, as long
+ * as the override returns a column that keeps the expected name. The
  * granted-right and in-role schemas point their lookups at the UId set here, and CreateEntity
  * returns a typed SysAdminUnit record.
  */
@@ -33,6 +34,28 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds a column built by one of the virtual factories. A subclass can override any of
+		/// them, so the result is checked first: a missing column, or one that carries another
+		/// name (compared case-sensitively), would leave the schema without the expected column.
+		/// </summary>
+		private void AddOwnColumn(string columnName, EntitySchemaColumn column) {
+			if (column == null) {
+				throw new InvalidOperationException(string.Format(
+					"Schema {0} returned no column for {1}.", GetType().FullName, columnName));
+			}
+			if (!string.Equals(column.Name, columnName, StringComparison.Ordinal)) {
+				throw new InvalidOperationException(string.Format(
+					"Schema {0} returned column \"{1}\" where {2} is expected.",
+					GetType().FullName, column.Name, columnName));
+			}
+			Columns.Add(column);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -51,32 +74,34 @@
 		/// <summary>
 		/// Twenty-two columns are appended after the inherited ones in exactly this order. The
 		/// calls do not depend on each other, so inserting a new one only shifts the positions of
-		/// the columns after it.
+		/// the columns after it. Each call states the name its factory has to deliver; an override
+		/// that returns null or a column with another name is refused with an
+		/// InvalidOperationException.
 		/// </summary>
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
-			Columns.Add(CreateParentRoleColumn());
-			Columns.Add(CreateContactColumn());
-			Columns.Add(CreateAccountColumn());
-			Columns.Add(CreateIsDirectoryEntryColumn());
-			Columns.Add(CreateTimeZoneIdColumn());
-			Columns.Add(CreateUserPasswordColumn());
-			Columns.Add(CreateSysAdminUnitTypeValueColumn());
-			Columns.Add(CreateSysCultureColumn());
-			Columns.Add(CreateActiveColumn());
-			Columns.Add(CreateLoggedInColumn());
-			Columns.Add(CreateLoginAttemptCountColumn());
-			Columns.Add(CreateSourceControlLoginColumn());
-			Columns.Add(CreateSourceControlPasswordColumn());
-			Columns.Add(CreateConnectionTypeColumn());
-			Columns.Add(CreateUnblockTimeColumn());
-			Columns.Add(CreatePasswordExpireDateColumn());
-			Columns.Add(CreateForceChangePasswordColumn());
-			Columns.Add(CreateDateTimeFormatColumn());
-			Columns.Add(CreateLDAPEntryDNColumn());
-			Columns.Add(CreateSynchronizeWithLDAPColumn());
-			Columns.Add(CreateEmailColumn());
-			Columns.Add(CreateOpenIDSubColumn());
+			AddOwnColumn("ParentRole", CreateParentRoleColumn());
+			AddOwnColumn("Contact", CreateContactColumn());
+			AddOwnColumn("Account", CreateAccountColumn());
+			AddOwnColumn("IsDirectoryEntry", CreateIsDirectoryEntryColumn());
+			AddOwnColumn("TimeZoneId", CreateTimeZoneIdColumn());
+			AddOwnColumn("UserPassword", CreateUserPasswordColumn());
+			AddOwnColumn("SysAdminUnitTypeValue", CreateSysAdminUnitTypeValueColumn());
+			AddOwnColumn("SysCulture", CreateSysCultureColumn());
+			AddOwnColumn("Active", CreateActiveColumn());
+			AddOwnColumn("LoggedIn", CreateLoggedInColumn());
+			AddOwnColumn("LoginAttemptCount", CreateLoginAttemptCountColumn());
+			AddOwnColumn("SourceControlLogin", CreateSourceControlLoginColumn());
+			AddOwnColumn("SourceControlPassword", CreateSourceControlPasswordColumn());
+			AddOwnColumn("ConnectionType", CreateConnectionTypeColumn());
+			AddOwnColumn("UnblockTime", CreateUnblockTimeColumn());
+			AddOwnColumn("PasswordExpireDate", CreatePasswordExpireDateColumn());
+			AddOwnColumn("ForceChangePassword", CreateForceChangePasswordColumn());
+			AddOwnColumn("DateTimeFormat", CreateDateTimeFormatColumn());
+			AddOwnColumn("LDAPEntryDN", CreateLDAPEntryDNColumn());
+			AddOwnColumn("SynchronizeWithLDAP", CreateSynchronizeWithLDAPColumn());
+			AddOwnColumn("Email", CreateEmailColumn());
+			AddOwnColumn("OpenIDSub", CreateOpenIDSubColumn());
 		}
 
 		/// <summary>
@@ -116,7 +141,8 @@
 
 		/// <summary>
 		/// Same shape as Contact but without IsIndexed, so this definition gives filtering on
-		/// Account no index.
+		/// Account no index. An override copied from Contact has to carry the name Account, or
+		/// InitializeColumns refuses it.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateAccountColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
@@ -161,6 +187,7 @@
 		/// <summary>
 		/// Typed HashText, while SourceControlPassword is SecureText. The two password columns
 		/// resolve to different data value types by name, so keep them apart when editing either.
+		/// InitializeColumns checks only the column name of an override, not its data value type.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateUserPasswordColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("HashText")) {
